The product detail view lists stock per location with both the quantity and the critical level, but nothing points out which locations are at or below their critical level. Someone has to compare the two columns row by row, and the branch total gives no hint at all. The stock table should make low stock obvious at a glance. That means marking critical rows, stating how many there are, and flagging the branch total when one of the branch's own locations is critical. Stores that don't want this should be able to switch it off in the Inspector.

Today `ListarStock` rebuilds the table from `DataManager.Instance.stockConsultado`. It creates one `FilaStock` per record and paints its `Background` with `evenColor` or `oddColor` based only on the zero-based index. `PopulateDatosStock` writes both `s.Cantidad` and `s.StockCritico` into the row as plain text. Once the list is non-empty, `StockOutText` is set to an empty string, and `PopulateStock` fills `StockSucursalText` and `StockGlobalText` with numbers. The data needed to spot a shortage is already on every row. The view just never compares the two values.

The gap is one of presentation, not data. The comparison is cheap and every field it needs is on the `Stock` record already being iterated. So I want the decision made where the rows are built, not pushed onto the person reading the table.

The core is one predicate over a `Stock`. A record counts as critical when `StockCritico` is above zero and `Cantidad` is at or below it. I compare with "at or below" because reaching the threshold is exactly the point at which a critical level should trigger. I exclude a threshold of zero on purpose. A location where nobody configured a critical level would otherwise be flagged whenever its quantity is zero, and the row already shows a zero quantity plainly. That rule lives in a single private helper so the table, the count and the branch label cannot disagree.

In `ListarStock` the alternating colours stay, but a critical row takes precedence and gets a new `criticoColor` instead. I considered tinting only the quantity cell inside the row. That would need a second colour, and I would have to rely on how the row prefab styles its texts. The background is already set per row in this method, so overriding it there is the least intrusive choice. The comment that describes the colouring has to be corrected. It now says that critical rows override the alternation and that the rest keep the even/odd pattern by zero-based index.

The same loop counts the critical rows. After the loop, if the count is positive, `StockOutText` reports it: "1 ubicación en stock crítico." for one row and "N ubicaciones en stock crítico." for more. This is the one text change a user will see. Today that label is always blank when stock rows exist. With the feature on and at least one critical row, it now carries the summary. With no critical rows it stays blank as before. The empty-list branch still writes "0 Stocks encontrados." and returns before `PopulateStock`, so that message and the early return are unchanged. I extend the method's summary comment to mention the new message.

The branch total matters most to whoever is standing in the branch, so `PopulateStock` tints `StockSucursalText`. It does so when any record in `stockConsultado` whose `IdSucursal` equals `DataManager.Instance.sucursalActual.id` passes the predicate. I check the records instead of the single value that `ObtenerStockSucursalPorIdDeProducto` returns for the label. A branch probably has several locations, and a critical level is defined per location, so a branch can be short in one location even when its total looks healthy. The text of the label stays exactly what it is today. Only its colour changes. I store the branch id with `var` so the comparison works whatever numeric type `sucursalActual.id` has.

Colour needs restoring, or the tint from one product would leak onto the next. I can't assume a sensible default colour, because the label's real colour comes from the scene. So the view captures the label's original colour the first time it tints it, in a nullable field, and restores that colour later. I rejected capturing it in `Awake`. The view may be driven by `PopularDatos` while its object is still inactive, and then `Awake` would not have run yet. The stored colour would be the default transparent black, and restoring it would make the label invisible. Capturing lazily avoids that ordering question entirely.

The colour is restored in two places. `LimpiarDatos` restores it, so every `PopularDatos` call starts the new product with a neutral label, including the case where the lookup returns null and `PopulateProductoData` never runs. `PopulateStock` also restores it before deciding again. That way a repeated `ListarStock` for the same product un-tints the label if stock has recovered in the meantime. When the list is empty, `PopulateStock` is skipped as before, and the label keeps the neutral colour that `PopularDatos` set. That matches the existing behaviour of the totals keeping their previous text.

Users opt out through a serialized `resaltarStockCritico` boolean. With it off, the rows use only the alternating colours, no count is shown, and `PopulateStock` returns right after restoring the label's colour. That is the present behaviour, except for the harmless restore. The flag defaults to true, and `criticoColor` gets an initializer of a light red. Unity keeps field initializer values for serialized fields that are missing from existing scene data, so current scenes get a visible colour without anyone touching the Inspector. `oddColor` and `evenColor` have no initializer today, but a transparent default for the new colour would silently hide the feature.

I also extend the file's top comment with a sentence on the highlighting, so its account of what `ListarStock` and `PopulateStock` do stays complete.

Take a concrete list for the current branch: a record with Cantidad 3 and StockCritico 5, one with 10 and 5, and one with 0 and 0. Today the rows get evenColor, oddColor and evenColor, `StockOutText` is blank, and the branch label keeps its normal colour. With the new lines and the flag on, the first row gets criticoColor, the second oddColor, and the third evenColor, because a zero threshold is not flagged. `StockOutText` reads "1 ubicación en stock crítico.", and the branch label is tinted because the first record belongs to the current branch. If the first record belonged to another branch instead, the row and the count would be the same, but the branch label would keep its original colour.

A record with Cantidad 5 and StockCritico 5 is critical under the new rule, so it pins down the inclusive comparison. A record with Cantidad 4 and StockCritico 0 is not critical, which pins down the zero-threshold rule. If `Cantidad` or `StockCritico` are nullable numbers, the lifted comparisons yield false for null, so such records are simply never flagged. That is a safe reading.

A test should fix the predicate at those boundaries and check that row colours follow the override-then-alternate rule. It should check the singular and plural summary texts, and that `StockOutText` stays blank when nothing is critical or the flag is off. It should also show the branch label going back to its captured colour after a `PopularDatos` for a product with no critical records. The empty-list path should still produce "0 Stocks encontrados." and leave the totals untouched.

@@ -5,6 +5,9 @@
  * ApiController for fresh stock while a loading panel is shown. ListarStock later rebuilds the
  * table from DataManager.stockConsultado and, through PopulateStock, fills the branch and global
  * totals; both read productoActual, so they rely on PopularDatos having run for the same product.
+ * When resaltarStockCritico is on, rows at or below their critical level are painted with
+ * criticoColor, StockOutText reports how many there are, and the branch total is tinted when one
+ * of the current branch's records is critical.
  */
 using System.Globalization;
 using TMPro;
@@ -58,6 +61,20 @@
     [SerializeField] private TMP_Text StockOutText;
     public Color oddColor;     // Color for odd rows
     public Color evenColor;
+
+    /// <summary>
+    /// When true, stock rows whose Cantidad is at or below their StockCritico are painted with
+    /// criticoColor, StockOutText reports how many there are, and StockSucursalText is tinted when
+    /// a record of the current branch is critical. When false the table only alternates colours.
+    /// </summary>
+    [SerializeField] private bool resaltarStockCritico = true;
+    public Color criticoColor = new Color(1f, 0.55f, 0.55f); // Color for rows at or below critical stock
+
+    /// <summary>
+    /// Original colour of StockSucursalText, captured the first time the label is tinted so it can
+    /// be restored for the next product. Null until then.
+    /// </summary>
+    private Color? colorStockSucursalBase;
     
     /// <summary>
     /// Product currently displayed. Each PopularDatos call replaces it, and it becomes null when
@@ -73,6 +90,26 @@
         {
             t.text = "";
         }
+        // A critical tint from the previous product must not carry over to the next one.
+        RestaurarColorStockSucursal();
+    }
+
+    private void RestaurarColorStockSucursal()
+    {
+        if (colorStockSucursalBase != null)
+        {
+            StockSucursalText.color = colorStockSucursalBase.Value;
+        }
+    }
+
+    private void MarcarStockSucursalCritico()
+    {
+        // The original colour is captured lazily, so it does not depend on Awake having run.
+        if (colorStockSucursalBase == null)
+        {
+            colorStockSucursalBase = StockSucursalText.color;
+        }
+        StockSucursalText.color = criticoColor;
     }
     
     public void PopularDatos(int id)
@@ -171,6 +208,24 @@
         StockSucursalText.text = DataManager.Instance.
             ObtenerStockSucursalPorIdDeProducto(productoActual.Id, DataManager.Instance.sucursalActual.id).Cantidad.ToString();
         StockGlobalText.text = DataManager.Instance.ObtenerCantidadTotalPorIdProducto(productoActual.Id).ToString();
+
+        // The branch total is tinted with criticoColor when any record of the current branch in
+        // DataManager.stockConsultado is critical; otherwise it keeps its original colour. The text
+        // itself is not changed.
+        RestaurarColorStockSucursal();
+        if (!resaltarStockCritico)
+        {
+            return;
+        }
+        var idSucursal = DataManager.Instance.sucursalActual.id;
+        foreach (Stock stock in DataManager.Instance.stockConsultado)
+        {
+            if (stock.IdSucursal == idSucursal && EsStockCritico(stock))
+            {
+                MarcarStockSucursalCritico();
+                break;
+            }
+        }
     }
     #region Tabla Stock
 
@@ -185,7 +240,9 @@
 
     /// <summary>
     /// Rebuilds the stock table from DataManager.stockConsultado. An empty list shows "0 Stocks
-    /// encontrados." and returns before PopulateStock, so the totals keep their previous text.
+    /// encontrados." and returns before PopulateStock, so the totals keep their previous text and
+    /// colour. Otherwise StockOutText stays blank unless highlighting is on and finds critical
+    /// rows, in which case it reports how many.
     /// </summary>
     public void ListarStock()
     {
@@ -196,6 +253,7 @@
             return;
         }
         StockOutText.text = "";
+        int filasCriticas = 0;
 
         Debug.Log("Listar Stock");
         for (int i = 0; i < DataManager.Instance.stockConsultado.Count; i++)
@@ -209,9 +267,15 @@
 
             PopulateDatosStock(pos, filaInstance, stock);
 
-            // Colouring follows the zero-based index: the first row (shown as 1) gets evenColor,
-            // the second gets oddColor, and so on.
-            if (i % 2 == 0)
+            // Critical rows take criticoColor when highlighting is on. The rest follow the
+            // zero-based index: the first row (shown as 1) gets evenColor, the second gets
+            // oddColor, and so on.
+            if (resaltarStockCritico && EsStockCritico(stock))
+            {
+                filaInstance.Background.color = criticoColor;
+                filasCriticas++;
+            }
+            else if (i % 2 == 0)
             {
                 filaInstance.Background.color = evenColor;
             }
@@ -219,6 +283,13 @@
             {
                 filaInstance.Background.color = oddColor;
             }
+        }
+
+        if (filasCriticas > 0)
+        {
+            StockOutText.text = filasCriticas == 1
+                ? "1 ubicación en stock crítico."
+                : filasCriticas + " ubicaciones en stock crítico.";
         }
         // Totals are filled after the rows and use productoActual, so the stock list has to belong
         // to the product last passed to PopularDatos.
@@ -239,6 +310,15 @@
                 Destroy(content.GetChild(i).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// A record is critical when it has a critical level above zero and its quantity is at or
+    /// below it. A level of zero counts as not configured, so such records are never flagged.
+    /// </summary>
+    private bool EsStockCritico(Stock s)
+    {
+        return s.StockCritico > 0 && s.Cantidad <= s.StockCritico;
     }
 
     private void PopulateDatosStock(int pos, FilaStock f, Stock s)
